The progress tests stop short of what the header promises. The creator-change test uses a single progress and checks only the message, so it would not notice a rebuild that reorders progresses, drops one, or loses maximums and states. The setter test checks that one event differs from the live object, but not that an earlier event keeps its value while the live progress moves on. The bounds test covers only a count of two. The tests should cover several progresses across a creator change, older events holding their own values, and bounds for more than one count.

The file tests a progress provider through three facts: setters raise item events that carry copies, `ChangeProgressCreator` rebuilds progresses through the new creator's `CopyProgress`, and `ProgressExist` checks bounds. Each fact is tested for only one narrow case, and the header claims more than the asserts check. I want to add cases that close that gap without weakening any existing check.

Start with the creator change. `NewCreatorCopiesTheProgresses` initialises one progress, sets its message to "step", swaps in `TaggedCreator` and asserts a single `TaggedProgress` whose message is "copied: step". With one entry, order cannot be wrong, and the only value checked is the message. A rebuild that reversed the list, skipped an index or copied progress 0 into every slot would still pass. The header says the existing progresses are rebuilt, plural, so a test with several progresses is needed.

That new test needs `TaggedCreator.CopyProgress` to carry more than it does now. Today it sets only `StatusMessage` (with the prefix) and `CurrentValue`. Min, max, indeterminate and state fall back to the `TaggedProgress` defaults. If I asserted that a maximum of 20 survives the swap, the test would fail because of the test double, not the provider. So `CopyProgress` should carry `IsIndeterminate`, `MinValue`, `MaxValue`, `CurrentValue` and `State` across unchanged, and still prefix the message so a copy can be told from the original. The existing single-progress test reads only the message and the type, so it keeps passing. I will update the summary comment on `TaggedCreator` to say the other values are carried over.

I considered a different approach: checking values on the live progresses before the swap and comparing them field by field afterwards. That would couple the test to the default creator's types. Fixing the expected values in the test is clearer. With three progresses named "first", "second" and "third", index 1 set to values 10 and 20 with current 12, and index 2 set to Warning, the rebuilt list should read "copied: first", "copied: second", "copied: third" in that order. Index 1 should have a current value of 12 and a maximum of 20, and index 2 should have the Warning state. Under the current `TaggedCreator`, the maximum at index 1 would come back as 0 and the state at index 2 as the enum default. Under the extended creator they come back as 20 and Warning.

I will also check that every entry is a `TaggedProgress` and that the count is still three. After the rebuild the handle should still report `ProgressExist(2)` as true and `ProgressExist(3)` as false. The rebuild works index by index, so the valid range should not move. This calls only `ProgressExist`, which the file already uses.

Next, the setter test. The header says later changes do not alter earlier events. The asserts read `items[2]` as 12 and `items[3]` as 15, and check that `items[3]` is not the same object as the live progress. They never compare the live value with the older event, and never check that two events on the same index are separate objects. If the provider handed out one shared snapshot per index and updated it in place, `items[2]` would read 15. If it reused that snapshot, `NotSame(live, items[3])` would still pass. I will assert that the live value is 15 while `items[2]` still reads 12, and that `items[2]` and `items[3]` are different objects.

The same test can check that each event copies the whole progress, not only the field that was just set. The event from `SetProgressValues(1, 10, 20)` is `items[1]`. It comes after `SetStatusMessage(1, "loading")`, so its copy should already contain "loading" and a maximum of 20. I assert only the maximum. The existing comment says the maximum is 20 from that call, and I do not want to guess which of the other two arguments is the minimum.

I will also read index 0 back live. `SetIndeterminationMode(0, true)` and `SetProgressState(0, ProgressState.Warning)` targeted it, so it should be indeterminate and in the Warning state. Index 1 should stay determinate. That checks that the index argument routes to the right entry, not only that the event reports it. The false check on index 1 relies on a fresh progress not starting out indeterminate. That is probably the provider's default, but it still needs to be confirmed when the test runs for the first time.

Then the bounds test. It initialises two progresses and checks 0 and 1 true, 2 and -1 false. A fixed count cannot catch a provider that treats the bound as a constant or compares against the wrong length. I will turn it into a theory over counts 1, 2 and 5. Every index from 0 to count minus one must exist, and count, count plus one and -1 must not. For count 2, this gives exactly the four original checks plus one more at 3, so nothing is loosened. For count 5, indices 0 through 4 are true and 5, 6 and -1 are false.

I am leaving out a count of zero on purpose. The file does not show whether `InitializeProgress(0)` returns true, returns false or throws. A case there would test behaviour I can only guess.

Adding `[Theory]` and `[InlineData]` needs nothing beyond the `Xunit` import the file already has. The new creator test uses `ToList` and `Select`, which come from the `System.Linq` import already present. The parameter name `count` matches how the existing comment talks about the bound. I will update the file header so it mentions the rebuild keeping index order and values, and the bounds being checked across several counts. That way the header again describes what the tests assert.

@@ -3,7 +3,8 @@
  * progress creator and bounds checks. Initialising raises the list event with the new count. Each
  * setter raises one item event carrying the index and a separate copy of the progress, so later
  * changes do not alter earlier events. ChangeProgressCreator rebuilds the existing progresses
- * through the new creator's CopyProgress.
+ * through the new creator's CopyProgress, one per index and in index order, keeping their values.
+ * ProgressExist is checked at both ends of the valid range for several counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// CopyProgress prefixes the status message with "copied: " so a copy made by this creator
-        /// can be told from the original.
+        /// can be told from the original, and carries every other value over unchanged.
         /// </summary>
         private class TaggedCreator : IProgressCreator
         {
@@ -40,7 +41,15 @@
 
             public IProgressEntity CopyProgress(IProgress progressToCopy)
             {
-                return new TaggedProgress { StatusMessage = "copied: " + progressToCopy.StatusMessage, CurrentValue = progressToCopy.CurrentValue };
+                return new TaggedProgress
+                {
+                    StatusMessage = "copied: " + progressToCopy.StatusMessage,
+                    IsIndeterminate = progressToCopy.IsIndeterminate,
+                    MinValue = progressToCopy.MinValue,
+                    MaxValue = progressToCopy.MaxValue,
+                    CurrentValue = progressToCopy.CurrentValue,
+                    State = progressToCopy.State
+                };
             }
         }
 
@@ -78,12 +87,25 @@
             Assert.Equal(15, items[3].ProgressItem.CurrentValue);
             Assert.True(items[4].ProgressItem.IsIndeterminate);
             Assert.Equal(ProgressState.Warning, items[5].ProgressItem.State);
+            // Each event copies the whole progress, so the event from SetProgressValues already
+            // carries the maximum it set.
+            Assert.Equal(20, items[1].ProgressItem.MaxValue);
             IProgress live = provider.GetProgresses().ElementAt(1);
             // The event carries a different object than the live progress, so events hold copies.
             Assert.NotSame(live, items[3].ProgressItem);
             Assert.Equal("loading", live.StatusMessage);
             // The maximum is 20, as set by SetProgressValues(1, 10, 20).
             Assert.Equal(20, live.MaxValue);
+            // The live progress has moved on to 15, yet the event from SetCurrentProgressValue
+            // still holds 12, and the two events on index 1 carry different objects.
+            Assert.Equal(15, live.CurrentValue);
+            Assert.Equal(12, items[2].ProgressItem.CurrentValue);
+            Assert.NotSame(items[2].ProgressItem, items[3].ProgressItem);
+            // The index 0 setters changed index 0 only.
+            IProgress first = provider.GetProgresses().ElementAt(0);
+            Assert.True(first.IsIndeterminate);
+            Assert.Equal(ProgressState.Warning, first.State);
+            Assert.False(live.IsIndeterminate);
         }
 
         [Fact]
@@ -101,15 +123,48 @@
         }
 
         [Fact]
-        public void ProgressExistChecksTheBounds()
+        public void NewCreatorCopiesEveryProgressInOrder()
         {
             IProgressHandle handle = ProgressHandleCreator.CreateProgressHandle();
-            handle.InitializeProgress(2);
-            Assert.True(handle.ProgressExist(0));
-            Assert.True(handle.ProgressExist(1));
-            // Valid indices run from 0 to count minus one, so for a count of 2 both 2 and -1
+            handle.InitializeProgress(3);
+            handle.SetStatusMessage(0, "first");
+            handle.SetStatusMessage(1, "second");
+            handle.SetStatusMessage(2, "third");
+            handle.SetProgressValues(1, 10, 20);
+            handle.SetCurrentProgressValue(1, 12);
+            handle.SetProgressState(2, ProgressState.Warning);
+            // Every progress is rebuilt through TaggedCreator.CopyProgress, one per index and in
+            // index order, so each keeps its own message and values.
+            handle.ChangeProgressCreator(new TaggedCreator());
+
+            List<IProgress> progresses = handle.GetProgresses().ToList();
+            Assert.Equal(3, progresses.Count);
+            Assert.All(progresses, p => Assert.IsType<TaggedProgress>(p));
+            Assert.Equal(new[] { "copied: first", "copied: second", "copied: third" }, progresses.Select(p => p.StatusMessage));
+            Assert.Equal(12, progresses[1].CurrentValue);
+            Assert.Equal(20, progresses[1].MaxValue);
+            Assert.Equal(ProgressState.Warning, progresses[2].State);
+            // The rebuild keeps the same valid indices.
+            Assert.True(handle.ProgressExist(2));
+            Assert.False(handle.ProgressExist(3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ProgressExistChecksTheBounds(int count)
+        {
+            IProgressHandle handle = ProgressHandleCreator.CreateProgressHandle();
+            handle.InitializeProgress(count);
+            for (int index = 0; index < count; index++)
+            {
+                Assert.True(handle.ProgressExist(index));
+            }
+            // Valid indices run from 0 to count minus one, so count, count plus one and -1
             // return false instead of throwing.
-            Assert.False(handle.ProgressExist(2));
+            Assert.False(handle.ProgressExist(count));
+            Assert.False(handle.ProgressExist(count + 1));
             Assert.False(handle.ProgressExist(-1));
         }
     }
